Two engine rule tests check less than their comments promise. The share refusal test says a refused file must not reach the share folder, but it only looks for the oversized file, which is the least likely to get there. It never looks for the temporary file, and it never checks that a file with an existing share's name leaves that share's contents alone. The swap test claims the peer order and the escaped names survive the round trip, yet it checks only two fields of the first two entries. Both tests should verify what they claim.

The refusal test calls AddShareFile on three files in fx.Root: a file one byte over 20 MB, a one-byte file with the .IXTEMP extension, and a file named alpha-notes.txt with the content "other content". It asserts false for each call, and true for existed on the third. Its only check against the share folder comes at the end. There it asserts that large.bin does not exist in fx.ShareFolder, under a comment that speaks of refused files in general.

That check guards the least interesting case. A 20 MB file is the one a sharing routine would most plausibly size-check before copying anything. The name check is different. A routine that copies first and then finds the name taken would already have overwritten the fixture's alpha-notes.txt before it returned false with existed set. The present assertions all pass in that case. Reporting false and existed while replacing the share's contents is exactly the failure a same-name rule exists to prevent. The .IXTEMP file likewise has no check in the share folder.

I want each refused file checked where it is refused. The large.bin check moves up, right after its AddShareFile call. A matching check for part.IXTEMP follows the temporary file's refusal. For the same-name case, a file-existence check would prove nothing, because alpha-notes.txt already exists in the share folder. Instead I read the share folder's copy as bytes before the refusal and compare it byte for byte afterwards. The fixture probably places that file directly in fx.ShareFolder, since the comment says it is the file the fixture put in the share folder. I compare bytes rather than text so no encoding question arises. I also assert that the new file's bytes differ from the shared copy's. That guards against the comparison passing trivially if both files ever held the same content.

For example, suppose AddShareFile copies the same-name file and then refuses it. Today the test passes, because the share folder's alpha-notes.txt then holds the 13 bytes of "other content" and nothing looks at it. With the new check, the bytes read afterwards differ from those read before, and the test fails on the Assert.Equal of the two arrays.

The swap test builds 30 PeerInfo entries, PEER0 to PEER29. Each has the name 张三&? followed by its index, the custom name "c d", IP 127.0.0.1, UDP port 6200 plus the index and TCP port 6300. It encodes them with CreateSwapMessage and decodes PeersInformation again. It then asserts the count lies between 5 and 29, the first entry's PeerName and CustomName, and the second entry's UDPPort of 6201. The comment concludes from these that the order and the escaped names survive. Two entries cannot show that. A decoder that swapped entries three and four, or one that lost the index after the & in a later name, would pass.

I keep the four existing assertions as they are and add a loop over every decoded entry. Entry i must carry PeerID "PEER" plus i, PeerName 张三&? plus i, CustomName "c d", IP 127.0.0.1, UDPPort 6200 plus i and TCPPort 6300. Because the loop starts at index 0 and runs to decoded.Count, it also pins down that the length limit cuts only the tail of the list. Combined with the upper bound of 29, the decoded list must be a proper prefix of the known peers. For instance, with 12 entries decoded, entry 11 must be PEER11 on port 6211. Under the present lines, a PEER20 showing up there would go unnoticed.

I rely on DecodePeerInfo filling all six fields. The V1 string in the third test lists an ID, a name, an empty field, an IP and two ports, which matches these six properties. The empty field probably holds the custom name, since CustomName already round-trips in the present asserts.

I rewrite the comment above the swap assertions so it states what the loop now checks. The comment in the refusal test moves with its check to the first refusal. The third test and the shared fixture stay untouched, and no assertion is dropped or widened.

@@ -48,22 +48,31 @@
             // file that length without writing its contents.
             using (FileStream fs = File.Create(large)) fs.SetLength(20L * 1024 * 1024 + 1);
             Assert.False(shares.AddShareFile(large));
+            // A refused file must not have been copied into the share folder either.
+            Assert.False(File.Exists(Path.Combine(fx.ShareFolder, "large.bin")));
 
             // Refused for its .IXTEMP extension, although it holds only one byte.
             string temp = Path.Combine(fx.Root, "part.IXTEMP");
             File.WriteAllText(temp, "x");
             Assert.False(shares.AddShareFile(temp));
+            Assert.False(File.Exists(Path.Combine(fx.ShareFolder, "part.IXTEMP")));
 
             // It has the same name as the file the fixture put in the share folder, but other
             // content and another folder, so the refusal rests on the name alone; existed reports
             // that a share of that name is already there.
             string sameName = Path.Combine(fx.Root, "alpha-notes.txt");
+            string shared = Path.Combine(fx.ShareFolder, "alpha-notes.txt");
+            // The share folder's copy is read before the refusal, so the check below catches a
+            // refusal that has already overwritten it with the new content.
+            byte[] sharedBefore = File.ReadAllBytes(shared);
             File.WriteAllText(sameName, "other content");
+            Assert.NotEqual(sharedBefore, File.ReadAllBytes(sameName));
             bool existed;
             Assert.False(shares.AddShareFile(sameName, out existed));
             Assert.True(existed);
-            // A refused file must not have been copied into the share folder either.
-            Assert.False(File.Exists(Path.Combine(fx.ShareFolder, "large.bin")));
+            // The refused file must not replace the share of the same name: the copy in the share
+            // folder still holds exactly the bytes it held before.
+            Assert.Equal(sharedBefore, File.ReadAllBytes(shared));
         }
 
         [Fact]
@@ -84,12 +93,22 @@
 
             List<PeerInfo> decoded = PeersHelper.DecodePeerInfo(swap.PeersInformation);
             // At most 29 of the 30 peers come back, so the 800-character limit drops some. The
-            // first two decoded entries are PEER0 and PEER1 (port 6200 + 1 = 6201), so the order
-            // and the escaped names survive.
+            // decoded entries are the first known peers in their order: entry i is PEER i with
+            // UDP port 6200 + i (PEER1 on 6201), so the limit cuts only the tail, and every
+            // escaped name and every field survives the round trip, not just the first two.
             Assert.InRange(decoded.Count, 5, 29);
             Assert.Equal("张三&?0", decoded[0].PeerName);
             Assert.Equal("c d", decoded[0].CustomName);
             Assert.Equal(6201, decoded[1].UDPPort);
+            for (int i = 0; i < decoded.Count; i++)
+            {
+                Assert.Equal("PEER" + i, decoded[i].PeerID);
+                Assert.Equal("张三&?" + i, decoded[i].PeerName);
+                Assert.Equal("c d", decoded[i].CustomName);
+                Assert.Equal("127.0.0.1", decoded[i].IP);
+                Assert.Equal(6200 + i, decoded[i].UDPPort);
+                Assert.Equal(6300, decoded[i].TCPPort);
+            }
         }
 
         [Fact]
